Frederico's second stage gives the player no fair warning. When he reaches his shooting spot he is placed there in one frame, and the unstoppable beam, its sound and its damage all start at once. The end is just as abrupt: the beam stops, the aim jumps back, and he drops from wherever he is.

We want a visible and audible charge before the beam can hurt anyone, with time to step out of its line. After the usual firing time, we want a calm wind-down that brings him back to the shooting spot. Designers should be able to tune the timing.

The whole laser attack currently lives in fireAround. It enables the target seeker and the firingAround animation, calls setShooting(true), registers the hit listener, enables the sound, makes the body kinematic and writes the shooting position to the transform, all before its first yield. The player gets the cue and the danger in the same frame. For a beam meant to be unstoppable that is harsh, because the only defence is to move, and nothing says when to move.

The end has the same shape. When the time runs out, stageRoutine goes straight to stopStage, which disables the sound, sets aimingAngle to 0.5, switches the beam off and returns the body to Dynamic. The boss is released at whatever point the flight has reached. There is no moment in which the player can see that the attack is over and the boss is open.

I want three phases in stageRoutine where there is one now: a charge, the firing itself and a power-down. The routine already chains yielded enumerators for running, climbing and firing, so two more steps fit its style. The alternative is a state variable inside the firing loop, but each phase has its own setup and its own motion, and a loop full of branches would hide that.

During the charge the seeker, the animation and the kinematic body are set up as today, but setShooting(true) and the hit listener wait for fireAround. That separation matters most: with no beam and no listener there should be no damage. The sound starts at volume zero and swells to its normal level. Because a player may have the sound off, the boss also shakes sideways, harder as the charge fills. I do this through the transform, since I don't know of an animator parameter for it and don't want to assume one.

A warning that tracks the player until the last frame is not much of a warning, because the beam would appear right on top of them. So the aim stops following shortly before the release. With a charge of 1.5 seconds and a lock of 0.5, it follows while elapsed is below 1.0 and then holds. Once the beam is on, tracking resumes at the usual adjustAimSpeed. If a designer sets the lock as long as the charge or longer, the aim never moves while charging and the beam starts from the angle the animator already had, which is harmless.

The jump to the shooting position can be absorbed by the charge. Say the position is (10, 4) and the boss arrives at (10.2, 4.1). Today the next rendered position is just one flight step away from (10, 4). With an eased glide, halfway through the charge he is at (10.1, 4.05), and at 0.75 seconds with 12 shakes per second the shake has done nine full cycles, so it adds practically nothing at that instant. The sound is at half volume there. fireAround then sets the exact position, so the flight begins where it does now.

The power-down uses the same glide, again towards the shooting position. If the flight ends at (12, 5), halfway through the power-down he is at (11, 4.5), and the stage closes at (10, 4). The beam goes off on the first line of that phase, so the time is an opening for the player rather than extra danger. I leave unsetHitListener to stopStage alone, so it is still called once on the normal path.

The aim should settle too. With an aim of 0.9 and an adjustAimSpeed of 0.5, stopStage today jumps straight to 0.5. Moving at the aim speed, it covers that 0.4 in 0.8 seconds, inside a one second power-down. If the speed is too low to arrive in time, stopStage still writes the resting angle, so the final state is the same. That 0.5 is now needed in two places, so it deserves a name.

Three pieces of code would then step currentAimAngle by Time.deltaTime * adjustAimSpeed and pass it to the animator, so one helper built on Mathf.MoveTowards makes sense. For aimToTarget it is equivalent to the clamp: from 0.5 towards 0.75 with a step of 0.01, both give 0.51. For the branch that lowers the angle before the boss turns round, aiming at zero gives the same steps, except that it cannot go negative. From 0.055 with a step of 0.1, the present code gives -0.045 and the helper gives 0. Both are below the 0.05 needed to turn, so the turn happens on the same frame.

Interruption needs more care than before. stopStage disables the component, but disabling a MonoBehaviour does not stop its coroutines. base.stopStage probably deals with that, though it still has to be checked. With a charge ahead of the beam, a routine that survives a stop would switch the beam on well after the stage is over. I therefore keep the handle from startStage and stop it in stopStage. When the routine ends by itself it clears the handle first, so it never tries to stop itself.

The sound volume is now changed at runtime, so it has to be put back. I read the configured value in Awake rather than when the charge starts, because stopStage may run before any charge and would otherwise restore a zero. stopStage restores it after disabling the source, which covers an interruption in the middle of a fade. If some settings code changes this source's volume after Awake, the stage would overwrite it; that is worth checking, though the volume is probably fixed on the component.

I also zero the body's velocity before making it kinematic. The climb probably leaves some upward speed on it, and during the charge I want the transform writes to be the only source of motion. The z of zero in the shooting position stays as it is now.

The new timings are serialized with initial values, so an existing boss that has none stored picks them up instead of getting zeros. fireDuration keeps its meaning as time with the beam on, which makes the stage longer by the charge and the power-down: 2.5 seconds with the defaults. Setting either duration to zero skips its loop and never reaches the division by it, since the loop condition fails first. With both at zero the beam again starts practically on arrival, but he is still put back on the shooting spot before release.

A play mode test should pin down that no hit is registered before the charge is over, that the aim does not change during the lock, and that the beam then stays on for fireDuration. It should also check that the boss is at the shooting position when the stage ends, that the volume is back to its configured value, and that stopping the stage halfway through the charge never leads to a beam. A run with zero durations is a cheap extra case.

@@ -13,6 +13,36 @@
 	private float fireDuration;
 
 	/// <summary>
+	/// Duration of charging up before the laser beam is released.
+	/// </summary>
+	[SerializeField]
+	private float chargeDuration = 1.5f;
+
+	/// <summary>
+	/// How long before the release of the beam the aim stops following the target.
+	/// </summary>
+	[SerializeField]
+	private float aimLockDuration = 0.5f;
+
+	/// <summary>
+	/// How far the boss shakes to each side at the end of charging up.
+	/// </summary>
+	[SerializeField]
+	private float chargeShakeDistance = 0.08f;
+
+	/// <summary>
+	/// Number of shakes per second when charging up.
+	/// </summary>
+	[SerializeField]
+	private float chargeShakeFrequency = 12f;
+
+	/// <summary>
+	/// Duration of powering down after the laser beam is switched off.
+	/// </summary>
+	[SerializeField]
+	private float powerDownDuration = 1f;
+
+	/// <summary>
 	/// Speed when running.
 	/// </summary>
 	[SerializeField]
@@ -55,6 +85,11 @@
 	private RaycastedBullet raycastedBullet;
 
 	/// <summary>
+	/// Volume of the laser sound at full power.
+	/// </summary>
+	private float laserFullVolume;
+
+	/// <summary>
 	/// Damage per second of unstoppable laser.
 	/// </summary>
 	[SerializeField]
@@ -79,6 +114,11 @@
 	/// The current angle of firing around laser.
 	/// </summary>
 	private float currentAimAngle;
+
+	/// <summary>
+	/// The aim angle at which the laser points straight ahead.
+	/// </summary>
+	private const float restingAimAngle = 0.5f;
 
 	// target might be out on left or on the bottom of the map while boss fires default to the right,
 	// using only target's x position wont work.
@@ -86,12 +126,18 @@
 	private bool flyingUp;
 	private bool flyingRight;
 
+	/// <summary>
+	/// The running stage routine, null when the stage is not running.
+	/// </summary>
+	private Coroutine runningStageRoutine;
+
 
 
 	protected override void Awake() {
 		rotator = GetComponent<UnitRotator>();
 		body = GetComponent<Rigidbody2D>();
 		raycastedBullet = (RaycastedBullet) laser;
+		laserFullVolume = laserSound.volume;
 		base.Awake();
 	}
 
@@ -104,17 +150,24 @@
 	/// </summary>
 	public override void startStage() {
 		enabled = true;
-		StartCoroutine(stageRoutine());
+		runningStageRoutine = StartCoroutine(stageRoutine());
 	}
 	
 	/// <summary>
 	/// Stops the stage.
 	/// </summary>
 	protected override void stopStage() {
+		// when interrupted, the remaining phases must not switch the laser on again
+		if (runningStageRoutine != null) {
+			StopCoroutine(runningStageRoutine);
+			runningStageRoutine = null;
+		}
+
 		laserSound.enabled = false;
+		laserSound.volume = laserFullVolume;
 		firingAroundTargetSeeker.enabled = false;
 		// set laser pointing to the right
-		animator.SetFloat("aimingAngle", 0.5f);
+		animator.SetFloat("aimingAngle", restingAimAngle);
 		animator.SetBool("firingAround", false);
 		raycastedBullet.setShooting(false);
 		raycastedBullet.unsetHitListener(firingAroundOnLaserHit);
@@ -131,7 +184,13 @@
 		// run to position to fly up
 		yield return runToPosition(fireXPosition);
 		yield return flyUpToPosition(fireYPosition);
+		// warn the player, fire and calm down
+		yield return chargeUp();
 		yield return fireAround();
+		yield return powerDown();
+
+		// the routine ends by itself, there is nothing left to interrupt
+		runningStageRoutine = null;
 
 		// boss needs to fly away from the scene at this point
 		stopStage();
@@ -180,29 +239,102 @@
 		}
 	}
 
-	private IEnumerator fireAround() {
-		// show sound animation
+	/// <summary>
+	/// Charges up the laser while settling on the shooting position. The beam is still off.
+	/// </summary>
+	private IEnumerator chargeUp() {
+		// show animation and start the sound silently
 		firingAroundTargetSeeker.enabled = true;
 		animator.SetBool("firingAround", true);
 		currentAimAngle = animator.GetFloat("aimingAngle");
+		laserSound.volume = 0f;
+		laserSound.enabled = true;
+
+		// from now on the boss is moved only by changing its position
+		body.velocity = Vector2.zero;
+		body.bodyType = RigidbodyType2D.Kinematic;
+		Vector3 startPosition = transform.position;
+
+		for (float elapsed = 0f; elapsed < chargeDuration; elapsed += Time.deltaTime) {
+			float power = elapsed / chargeDuration;
+			laserSound.volume = laserFullVolume * power;
+			transform.position = glideToFirePosition(startPosition, power) + chargeShake(elapsed, power);
+
+			// hold the aim shortly before the release, so the player can step out of the line
+			if (elapsed < chargeDuration - aimLockDuration)
+				trackTarget();
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Releases the laser beam and fires around.
+	/// </summary>
+	private IEnumerator fireAround() {
+		laserSound.volume = laserFullVolume;
+		transform.position = getFirePosition();
 		raycastedBullet.setShooting(true);
 		raycastedBullet.setHitListener(firingAroundOnLaserHit);
-		laserSound.enabled = true;
-
-		body.bodyType = RigidbodyType2D.Kinematic;
-		transform.position = new Vector3(fireXPosition, fireYPosition, 0f);
 		float startTime = Time.timeSinceLevelLoad;
 
 		// fire around for $fireDuration seconds
 		while (startTime + fireDuration > Time.timeSinceLevelLoad) {
-			if (currentTarget != null) {
-				// ajust laser pointing angle
-				adjustAimAngle();
-			}
+			trackTarget();
 			flyAroundY();
 			flyAroundX();
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Switches the beam off and returns to the shooting position while the sound fades out.
+	/// </summary>
+	private IEnumerator powerDown() {
+		raycastedBullet.setShooting(false);
+		Vector3 startPosition = transform.position;
+
+		for (float elapsed = 0f; elapsed < powerDownDuration; elapsed += Time.deltaTime) {
+			float progress = elapsed / powerDownDuration;
+			laserSound.volume = laserFullVolume * (1f - progress);
+			transform.position = glideToFirePosition(startPosition, progress);
+			turnAimTowards(restingAimAngle);
+			yield return null;
+		}
+		transform.position = getFirePosition();
+	}
+
+	/// <summary>
+	/// Gets the shooting position as a vector.
+	/// </summary>
+	private Vector3 getFirePosition() {
+		return new Vector3(fireXPosition, fireYPosition, 0f);
+	}
+
+	/// <summary>
+	/// Calculates the position on a smooth way to the shooting position.
+	/// </summary>
+	/// <param name="from">Position where the way starts.</param>
+	/// <param name="progress">Progress from 0 to 1.</param>
+	private Vector3 glideToFirePosition(Vector3 from, float progress) {
+		return Vector3.Lerp(from, getFirePosition(), Mathf.SmoothStep(0f, 1f, progress));
+	}
+
+	/// <summary>
+	/// Calculates the sideways shake, which gets stronger with the power of the charge.
+	/// </summary>
+	/// <param name="elapsed">Time since the start of charging up.</param>
+	/// <param name="power">Power of the charge from 0 to 1.</param>
+	private Vector3 chargeShake(float elapsed, float power) {
+		float wave = Mathf.Sin(elapsed * chargeShakeFrequency * 2f * Mathf.PI);
+		return new Vector3(wave * chargeShakeDistance * power, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Adjusts laser pointing angle if there is a target.
+	/// </summary>
+	private void trackTarget() {
+		if (currentTarget != null)
+			adjustAimAngle();
 	}
 		
 	/// <summary>
@@ -256,8 +388,7 @@
 		}
 		else
 		{
-			currentAimAngle -= Time.deltaTime * adjustAimSpeed;
-			animator.SetFloat("aimingAngle", currentAimAngle);
+			turnAimTowards(0f);
 		}
 	}
 
@@ -271,7 +402,15 @@
 			zRot -= (zRot - 180f) * 2;
 
 		zRot = Mathf.Abs(zRot);
-		currentAimAngle = Mathf.Clamp(zRot / 180f, currentAimAngle - Time.deltaTime * adjustAimSpeed, currentAimAngle + Time.deltaTime * adjustAimSpeed);
+		turnAimTowards(zRot / 180f);
+	}
+
+	/// <summary>
+	/// Turns the aim towards the angle, limited by the aim adjusting speed.
+	/// </summary>
+	/// <param name="angle">Aim angle to turn to.</param>
+	private void turnAimTowards(float angle) {
+		currentAimAngle = Mathf.MoveTowards(currentAimAngle, angle, Time.deltaTime * adjustAimSpeed);
 		animator.SetFloat("aimingAngle", currentAimAngle);
 	}
 
